Renames and moves reported by the watcher can leave the local tree wrong. A rename that only changes letter case, such as "a.txt" to "A.txt", is ignored, so the entry keeps its old spelling. A rename is also refused when the two parent paths differ only in case. Worse, if the target folder entry already holds an entry under the new key, the renamed or moved entry is dropped from its folder and left with no parent. Entries should take case-only changes, and a move that cannot be filed should leave the entry where it was.

Today `Rename` and `Repath` both begin by comparing case-folded keys. `Rename` returns at once when `this.KeyName == info.KeyName`, and `Repath` returns when `this.KeyFullName == info.KeyFullName`. `GetKey` upper-cases the name, so these checks also catch changes that only differ in letter case. The intent is clear: the folder entry keys its children by the folded full name, so re-filing under the same key is pointless. The side effect is that the new spelling is thrown away. After a case-only rename, `Name`, `FullName` and `ToString` keep showing the old spelling, even though the disk now has the new one.

Take an entry with FullName "C:\Data\a.txt" and an info of the same type with FullName "C:\Data\A.txt". Both KeyName values are "A.TXT", so `Rename` returns and the entry still says "a.txt". The fix is not to re-key the entry. The key does not change, so the entry can stay in its folder and only `Name` and `FullName` need to take the new spelling. `Repath` has the same gap when the whole path changes only in case, and I handle it the same way.

`Rename` has a second case problem. It checks that both paths share a folder by comparing `FileSystem.GetParentPath` results with a plain `!=`. For "C:\Data\a.txt" and "c:\data\b.txt" the parents are "C:\Data" and "c:\data", which differ, so a real rename is refused. Everywhere else the class compares by key, so I run both parent paths through `GetKey` before comparing. `GetKey` also maps null to the empty string, so a null parent still compares equal to a null parent. The only new match is null against empty, and that is harmless.

The more serious problem is what happens when re-filing fails. `Rename` calls `parent.TryRemove(this.FullName, out i)`, which probably clears `Parent` the way the folder entry's removal does. It then sets the new names and calls `parent.TryAdd(this)`, ignoring the result. The folder entry's add is probably a `TryAdd` on a concurrent dictionary keyed by `KeyFullName` that returns false when the key is taken. Suppose the folder already holds "C:\Data\B.TXT" and "C:\Data\a.txt" is renamed to "C:\Data\b.txt". The entry leaves the folder, takes the name "b.txt", fails to get back in, and ends up with `Parent` null. It is no longer reachable from the tree, and its name now belongs to another entry. `Repath` does the same: it removes, renames, finds the new folder and adds without checking.

I want one place that does the move and can undo it. The new protected method `Relocate` takes the new name, the new full name and a way to get the target folder. It remembers the old parent, name and full name. It removes the entry from the old folder, clears `Parent`, sets the new names, and then asks for the target folder. If there is no target folder, or the target accepts the entry, the move counts as done and the method returns true. If the target refuses, it restores the old name and full name, adds the entry back to the old folder if there was one, and returns false.

The target folder is passed as a `Func<RALRETODirectoryInfo>` rather than a plain folder because of ordering. The original `Repath` calls `root.Find` only after the entry has left its old folder and taken its new name. If the entry is a folder and `Find` walks the tree, finding the target first could return a folder inside the entry being moved, and adding the entry under it would create a cycle. Deferring the lookup keeps the original order. `Rename` captures the current parent in a lambda. `Repath` passes a lambda that calls `root.Find(FileSystem.GetParentPath(info.FullName))`, with the same null check on `root` as before. `Func` comes from `System`, which the file already imports.

I considered checking for a collision before touching anything. The only lookup this class can count on is `Find`, which returns folder entries by path and says nothing about file entries under a key. An add-then-undo needs nothing beyond `TryAdd` and `TryRemove`, which the file already uses. Re-adding to the old folder should not fail, because the entry just vacated that key.

Some behaviour stays the same. An entry without a parent that is renamed just takes the new names, as before, because the lambda returns null and `Relocate` reports success. `Repath` with no root, or a root without the target folder, still leaves the entry parentless under its new name. The updated doc comment keeps saying so. The early returns for a null info or a different `InfoType` are unchanged. `Relocate` relies on the folder's `TryAdd` setting `Parent` on success, as the original code already did.

`Rename` and `Repath` stay `public virtual void`. The file-info type overrides both with the same style of guard, and a bool return would break those overrides. The outcome is available to subclasses through the bool from `Relocate`. The file-info overrides probably call into the base or mirror it, and that still has to be checked so they pick up the case-only handling and the undo as well.

Callers will notice a few differences. A case-only rename or repath now updates `Name` and `FullName`. A rename between parents spelled in different case now goes through. A rename or move into a taken key now leaves the entry with its old name in its old folder instead of orphaning it under the new name. Nothing else about attributes, times or `Update` changes.

Tests should cover these cases. A case-only `Rename` changes `Name` and `FullName`, and the parent still finds the entry under the same key. A `Rename` with differently cased parent paths succeeds. A `Rename` into a name the parent already holds leaves the entry's `Name`, `FullName` and `Parent` as they were and keeps both children in the folder. A `Repath` into a folder with a clashing key restores the old folder and path. A `Repath` with a null root still leaves the entry without a parent under the new path.

@@ -57,40 +57,82 @@
             return name == null ? string.Empty : name.ToUpper();
         }
 
+        /// <summary>
+        /// Gives this entry the name of info, which must lie in the same folder. A change of letter
+        /// case only takes the new spelling; when the folder entry already holds an entry with the
+        /// new name, this entry keeps its old name and stays where it was.
+        /// </summary>
         public virtual void Rename(RALRETOInfo info)
         {
-            if (info == null || info.InfoType != this.InfoType || this.KeyName == info.KeyName
-                || FileSystem.GetParentPath(this.FullName) != FileSystem.GetParentPath(info.FullName))
+            if (info == null || info.InfoType != this.InfoType
+                || GetKey(FileSystem.GetParentPath(this.FullName)) != GetKey(FileSystem.GetParentPath(info.FullName)))
                 return;
 
+            if (this.KeyName == info.KeyName)
+            {
+                // Same key in the parent: only the spelling changes.
+                this.Name = info.Name;
+                this.FullName = info.FullName;
+                return;
+            }
+
             RALRETODirectoryInfo parent = this.Parent;
-            RALRETOInfo i;
-            if (parent != null)
-                parent.TryRemove(this.FullName, out i);
-            this.Name = info.Name;
-            this.FullName = info.FullName;
-            if (parent != null)
-                parent.TryAdd(this);
+            Relocate(info.Name, info.FullName, () => parent);
         }
 
         /// <summary>
         /// Takes the path of info and moves this entry under the folder entry of root that holds
-        /// the new path; without such a folder the entry is left without a parent.
+        /// the new path; without such a folder the entry is left without a parent. A change of
+        /// letter case only takes the new spelling; when the new folder already holds an entry with
+        /// the new path, this entry keeps its old name, path and folder.
         /// </summary>
         public virtual void Repath(RALRETOInfo info, RALRETODirectoryInfo root)
         {
-            if (info == null || info.InfoType != this.InfoType || this.KeyFullName == info.KeyFullName)
+            if (info == null || info.InfoType != this.InfoType)
                 return;
 
+            if (this.KeyFullName == info.KeyFullName)
+            {
+                // Same key in the parent: only the spelling changes.
+                this.Name = info.Name;
+                this.FullName = info.FullName;
+                return;
+            }
+
+            Relocate(info.Name, info.FullName,
+                () => root != null ? root.Find(FileSystem.GetParentPath(info.FullName)) : null);
+        }
+
+        /// <summary>
+        /// Takes name and fullName and files this entry under the folder entry that findParent returns
+        /// once the entry has left its old folder; a null folder leaves the entry without a parent.
+        /// When that folder already holds an entry with the new key, the old name, path and folder
+        /// are restored.
+        /// </summary>
+        /// <returns>True when the entry carries the new name and path.</returns>
+        protected bool Relocate(string name, string fullName, Func<RALRETODirectoryInfo> findParent)
+        {
+            RALRETODirectoryInfo oldParent = this.Parent;
+            string oldName = this.Name;
+            string oldFullName = this.FullName;
+
             RALRETOInfo i;
-            if (this.Parent != null)
-                this.Parent.TryRemove(this.FullName, out i);
+            if (oldParent != null)
+                oldParent.TryRemove(oldFullName, out i);
             this.Parent = null;
-            this.Name = info.Name;
-            this.FullName = info.FullName;
-            RALRETODirectoryInfo newParent = root != null ? root.Find(FileSystem.GetParentPath(info.FullName)) : null;
-            if (newParent != null)
-                newParent.TryAdd(this);
+            this.Name = name;
+            this.FullName = fullName;
+
+            RALRETODirectoryInfo newParent = findParent != null ? findParent() : null;
+            if (newParent == null || newParent.TryAdd(this))
+                return true;
+
+            // The new key is already taken there: undo the move so the entry is not lost.
+            this.Name = oldName;
+            this.FullName = oldFullName;
+            if (oldParent != null)
+                oldParent.TryAdd(this);
+            return false;
         }
 
         public virtual void Update(RALRETOInfo info)
